The keyword tree's clipboard can only be used once. Every paste (as child, before, or after the selected node) empties the stack, so pasting the same branch in a second place means copying it again. After a cut there is no source left to copy from. I want an opt-in setting that keeps the clipboard contents after a paste, so one copy or cut can be pasted any number of times. With the setting off, which stays the default, pasting should behave exactly as it does now, including the order of the inserted nodes.

The clipboard is a public `Stack<TreeNode>` named `TreeNodeClipBoard`. `CopyNode` pushes a detached deep copy of the selected node onto it, and `CopySubtreeNodesRecursion` rebuilds the subtree under that copy. `CutNode` calls `CopyNode` and then removes the original from the tree. The comment in `CopyNode` states the lifetime plainly: copies pile up on the stack until the next paste empties it.

All three paste methods empty the stack the same way. `PasteAsChild`, `PastePrev` and `PasteNext` each run a `while (TreeNodeClipBoard.Count > 0)` loop that calls `Pop()` and inserts the popped node. `PastePrev` has two such loops, one for root level and one under a parent. `PasteNext` has four, because it also branches on whether the selected node has a `NextNode`. When the paste finishes the stack is empty, and a second paste does nothing except save the file again.

This is a real limit for a keyword tree. A user who wants the same group of keywords under several parents has to go back, select the source, copy, and paste, once for each target. After a cut the source is gone from the tree, so that detour is not possible at all: the only copy is the one on the stack, and it can be placed once.

I don't want to simply stop popping. The current behaviour is what lets a user copy several nodes, paste them together, and then start fresh. `ClearTreeNodeClipBoard` exists, but it sets the stack to null, and nothing in the paste path calls it. So I'll add an opt-in boolean auto-property, `KeepTreeNodeClipBoardAfterPaste`, next to the stack. Its default is false, so callers that never set it see no change. Form code that wants the new behaviour can set it once.

There is one catch when keeping the stack: the nodes on it cannot be inserted directly. A `TreeNode` that is already in a `TreeView` cannot be added a second time. The first paste would move the stack node into the tree and the second would fail. In keep mode each paste therefore has to insert fresh copies. The class already has the means: `new TreeNode(n.Text)` followed by `CopySubtreeNodesRecursion(n, copy)` is exactly how `CopyNode` builds its copy. Reusing that keeps the copy semantics identical, text only and the full subtree.

Rather than branching inside each of the seven loops, I'll add one private helper, `TakeNodesFromClipBoard`, that returns a `List<TreeNode>` in the order the paste should insert them. With the option off, it pops until the stack is empty, which is what the loops do now. With it on, it enumerates the stack and copies each node. A `Stack<T>` enumerates from top to bottom, which is the same order `Pop` produces, so both branches hand back the last copy first. Each paste loop then becomes a `foreach` over the helper's result. The loop bodies keep their insertion calls, with the popped value replaced by the loop variable.

Order needs care, because the paste methods depend on re-reading positions on every pass. `PastePrev` reads `SelectedNode.Index` again after each insert. `PasteNext` reads `SelectedNode.NextNode.Index` again, and after the first insert that is the node just inserted. With the `foreach` the body still runs once per node, in the same order, and still reads those properties fresh each time. The resulting layout is therefore the one produced today.

Take copying A, then B, and calling `PasteNext` on a node S that has a following sibling N. Today B is popped and inserted at N's index, giving S, B, N. Then A is popped and inserted at the index of S's new next node, which is B, giving S, A, B, N, and the stack is empty. With the option off, the new code gives the same S, A, B, N and an empty stack. With the option on it gives the same layout, but the inserted A and B are new instances and the stack still holds its two nodes. A second `PasteNext` on S then gives S, A, B, A, B, N.

For `PasteAsChild` with the same two copies and a selected node that has no children, today's result is children B, A, as the comment there says. The new code gives B, A with the option off or on. With it on, a second paste onto another node gives that node B, A as well. I'll change that comment from "Pops" to "Takes", since in keep mode nothing is popped.

The two early returns on a null stack stay ahead of the helper call, so the helper never sees a null `TreeNodeClipBoard`. `ClearTreeNodeClipBoard` still sets the stack to null, and its comment that pastes do nothing until `CopyNode` makes a new stack stays true. In keep mode that method becomes the way to drop what is held. The `CopyNode` comment is now only half true, so I'll extend it: in keep mode copies are not emptied by a paste, and only `ClearTreeNodeClipBoard` drops them. It is also worth stating that copies still pile up. In keep mode, copying A, pasting, then copying B means the next paste inserts both B and A. That is consistent with how the stack already accumulates, and clearing is the documented way out.

The edge cases are mostly about duplicates and side effects. Pasting the same kept branch twice under one parent creates siblings with the same text. The load code merges those on the next reload, which is the same outcome as pasting two identically named copies today, so I'm not adding a duplicate check here. Pasting a kept node under a descendant of its own source is safe, because the stack holds detached copies, never nodes that live in the tree. Each paste still calls `SaveTreeNodesToIniFile` once at the end, and the ini format does not change.

One subtle difference is that the off branch now pops everything before inserting anything, where the old loop popped and inserted alternately. Inserting a detached node into a collection is not expected to throw. Even if it did, the only difference would be that the remaining nodes are already off the stack, and nothing in normal use reaches that path.

Tests should pin down both modes through the form's `TreeViewEX` instance. With the option at its default, copying a node with children and pasting it as a child must leave `TreeNodeClipBoard.Count` at zero, and a second paste must add nothing. With the option on, copy a node with a child, call `PasteAsChild` on one node and `PasteNext` on another, and check the following: both targets receive the node with its child, `TreeNodeClipBoard.Count` is still one, and the inserted node is not the same instance as `TreeNodeClipBoard.Peek()`. An ordering test with two copies should confirm the S, A, B layout for `PasteNext` and B, A for `PasteAsChild` in both modes. A cut followed by two pastes in keep mode should show the branch appearing in both places.

The public surface only grows by the property. `IsTreeNodeClipBoardUsed`, the stack field and all paste method signatures stay as they are, so existing form code keeps compiling and behaves identically until it opts in.

@@ -45,6 +45,12 @@
         }
 
         public Stack<TreeNode> TreeNodeClipBoard = new Stack<TreeNode>();
+        /// <summary>
+        /// When true, the paste methods insert fresh copies of the clipboard nodes and leave the
+        /// stack as it is, so the same copy can be pasted again. When false, a paste empties the
+        /// stack. Defaults to false.
+        /// </summary>
+        public bool KeepTreeNodeClipBoardAfterPaste { get; set; }
 
         //メニュー変更用
         public void AddChildNodeOfSelectedNode(string text)
@@ -329,7 +335,9 @@
             { TreeNodeClipBoard = new Stack<TreeNode>(); }
             // スタックの頭にTreeNodeをコピペしつつPush
             TreeNode copiednode = new TreeNode(this.SelectedNode.Text);
-            // Copies pile up on the stack until the next paste empties it.
+            // Copies pile up on the stack until the next paste empties it. With
+            // KeepTreeNodeClipBoardAfterPaste set, pastes leave them in place and only
+            // ClearTreeNodeClipBoard drops them.
             TreeNodeClipBoard.Push(copiednode);
             CopySubtreeNodesRecursion(this.SelectedNode, copiednode);
         }
@@ -343,15 +351,42 @@
                 CopySubtreeNodesRecursion(n, tn);
             }
         }
+        /// <summary>
+        /// Returns the nodes a paste inserts, last copy first. Empties the clipboard unless
+        /// KeepTreeNodeClipBoardAfterPaste is set.
+        /// </summary>
+        private List<TreeNode> TakeNodesFromClipBoard()
+        {
+            List<TreeNode> list = new List<TreeNode>();
+            if (KeepTreeNodeClipBoardAfterPaste)
+            {
+                // A Stack enumerates from top to bottom, the order Pop would give. Each node is
+                // copied, since a TreeNode cannot sit in two places of the tree at once.
+                foreach (TreeNode n in TreeNodeClipBoard)
+                {
+                    TreeNode copiednode = new TreeNode(n.Text);
+                    CopySubtreeNodesRecursion(n, copiednode);
+                    list.Add(copiednode);
+                }
+            }
+            else
+            {
+                while (TreeNodeClipBoard.Count > 0)
+                {
+                    list.Add(TreeNodeClipBoard.Pop());
+                }
+            }
+            return list;
+        }
         public void PasteAsChild()
         {
             if (SelectedNode == null)
             { return; }
             if (TreeNodeClipBoard == null) {return;}
-            // Pops the last copy first, so copying A then B appends B, then A.
-            while (TreeNodeClipBoard.Count > 0)
-            {
-                SelectedNode.Nodes.Add(TreeNodeClipBoard.Pop());
+            // Takes the last copy first, so copying A then B appends B, then A.
+            foreach (TreeNode n in TakeNodesFromClipBoard())
+            {
+                SelectedNode.Nodes.Add(n);
             }
             SaveTreeNodesToIniFile();
             SelectedNode.ExpandAll();
@@ -362,18 +397,18 @@
             { return; }
             if (TreeNodeClipBoard == null) { return; }
             if (SelectedNode.Parent == null) {
-                while (TreeNodeClipBoard.Count > 0)
+                foreach (TreeNode n in TakeNodesFromClipBoard())
                 {
                     // SelectedNode.Index is read again on each pass, after the previous insert
                     // pushed it down. Copying A then B yields A, B, selected.
-                    this.Nodes.Insert(SelectedNode.Index, TreeNodeClipBoard.Pop());                                        
+                    this.Nodes.Insert(SelectedNode.Index, n);
                 } 
             }
             else
             {
-                while (TreeNodeClipBoard.Count > 0)
-                {
-                    this.SelectedNode.Parent.Nodes.Insert(SelectedNode.Index, TreeNodeClipBoard.Pop());
+                foreach (TreeNode n in TakeNodesFromClipBoard())
+                {
+                    this.SelectedNode.Parent.Nodes.Insert(SelectedNode.Index, n);
                 } 
             }
             SaveTreeNodesToIniFile();
@@ -388,19 +423,18 @@
             {
                 if (SelectedNode.Parent == null)
                 {
-                    while (TreeNodeClipBoard.Count > 0)
+                    foreach (TreeNode n in TakeNodesFromClipBoard())
                     {
                         // NextNode is read again on each pass and is then the node just inserted.
                         // Copying A then B yields selected, A, B.
-                        this.Nodes.Insert(SelectedNode.NextNode.Index, TreeNodeClipBoard.Pop());
+                        this.Nodes.Insert(SelectedNode.NextNode.Index, n);
                     }
                 }
                 else
                 {
-                    while (TreeNodeClipBoard.Count > 0)
+                    foreach (TreeNode n in TakeNodesFromClipBoard())
                     {
-                        this.SelectedNode.Parent.Nodes.Insert(SelectedNode.NextNode.Index,
-                        TreeNodeClipBoard.Pop());
+                        this.SelectedNode.Parent.Nodes.Insert(SelectedNode.NextNode.Index, n);
                     }
                 }
             }
@@ -408,17 +442,17 @@
             {
                 if (SelectedNode.Parent == null)
                 {
-                    while (TreeNodeClipBoard.Count > 0)
+                    foreach (TreeNode n in TakeNodesFromClipBoard())
                     {
                         // Appends in pop order, so copying A then B yields selected, B, A.
-                        this.Nodes.Add(TreeNodeClipBoard.Pop());
+                        this.Nodes.Add(n);
                     }
                 }
                 else
                 {
-                    while (TreeNodeClipBoard.Count > 0)
+                    foreach (TreeNode n in TakeNodesFromClipBoard())
                     {
-                        this.SelectedNode.Parent.Nodes.Add(TreeNodeClipBoard.Pop());
+                        this.SelectedNode.Parent.Nodes.Add(n);
                     }
                 }
             }
